Connecting to a server we already have a live session with still goes out to the network first: the API address is probed, and only then is the existing connection found and handed back. With no port given, that can mean waiting for a failed attempt on the old default port every time. A connection that is still connected for the same host, user and usable port should be returned straight away, even if the server is unreachable at that moment or would also answer on another default port. Disconnected and new connections should behave as they do today.

The order of work in ConnectSrm is the whole problem. It calls GetAppropriateVersionClient, builds the connection id from client.Port, and only then walks the connection list for a matching id. The comment above the probe admits the consequence: reusing a connection costs one or two server round trips. When the match turns out to be connected, it is returned as it is, so nothing the probe learned is used except the port number.

The probe comes first for a reason, which is why I cannot simply swap the two steps. The id contains a port, and when the caller gives none, the port is not known until the probe settles. The first attempt goes to DefaultPublicApiPortUpTo58, and if that throws, the fallback moves to DefaultPublicApiPort60. A lookup made before the probe has to cope with not knowing which of the two applies.

What makes an early lookup possible is that the set of ports is small and known in advance. The fallback changes the port only when it equals DefaultPublicApiPortUpTo58; any other port is kept for both API paths. So every request has exactly one port for the first attempt and one for the second, both computable from the optional port alone. I put that rule into a helper, GetProbePorts, which returns the two in probing order.

I want the probe itself to use the same helper rather than keep its own copy of the rule. If the early lookup guessed ports with one piece of logic and the probe picked them with another, the two could drift, and a live connection would quietly stop being found. So GetAppropriateVersionClient takes the pair, starts on the first entry and switches to the second together with the API path. The attempts it makes are the same as now, in the same order, and an exception from the second one is still rethrown.

Take a caller who connects to srm1 with no port while a live connection to srm1 on 9086 exists for that user. Under the present lines a client is built for port 9007 with the older path, its InitializeApiVersionForServerCalls call throws, a second client is built for 9086 with the newer path, that one answers, and the id for 9086 then matches the existing connection. Under the new lines GetProbePorts gives 9007 and 9086, the id for 9007 matches nothing, the id for 9086 matches a connected entry, and it is returned before any client is constructed.

The failed first attempt may be the expensive part. The client is constructed with 60000 as its last argument, probably a timeout in milliseconds, so a firewall that silently drops traffic to 9007 could hold up a reconnecting script for a long while just to give back an object it already has.

Now take an explicit port of 9443. The present fallback condition is false for it, so both attempts stay on 9443 and only the path changes. GetProbePorts returns 9443 twice, which gives the same attempts. The early lookup checks the same id twice when nothing live is found, which is a second pass over an in-memory list. I prefer that to special handling for duplicates, because the probe needs one port per path anyway.

An explicit 9007 deserves a mention because it is easy to get wrong. Today it behaves exactly like no port at all: the comparison looks at the value, not at whether the caller supplied it. The helper therefore applies the default first and compares afterwards, so an explicit 9007 also yields 9007 and 9086. Treating it as fixed would be tidier on paper but would break a caller who relies on the fallback.

Only connected entries may short-circuit the probe. Suppose the list holds a disconnected connection on 9007 and the server has since moved to 9086. Today the probe settles on 9086, the old entry does not match, and a new connection is made. If the early lookup also accepted disconnected entries, it would pick the 9007 one and reconnect through its existing client, which points at an address that no longer answers. So the early lookup skips disconnected entries, and the lookup by client.Port stays after the probe to serve the reconnect case as before.

The matching loop is now needed in two situations, so I move it into FindConnection. It deliberately does not break on a hit, which means the last entry with a given id wins, and I keep that. FindLiveConnection asks it for one id at a time and then looks at IsConnected. If an id repeats and the last entry is disconnected, the early lookup does not reach past it to an earlier live one; the call goes on to the probe and ends up where it does today. The list is read at the time of each lookup, so the second one also sees connections that appeared while the probe ran.

The check on IsConnected in the later branch stays as well. It looks redundant once live connections return early, but a connection can come back while the probe is running, and running the connect action on it again would be wrong. I reword the comment there so that nobody takes the check for a leftover and removes it.

There are consequences a caller can notice. A live connection is now returned even when the server is unreachable at that moment, where today the probe throws. I think that is right, since IsConnected is already what the present code trusts once the probe is through, but it does lean on that flag being kept current. Also, if a live 9086 connection exists and something answers on 9007 as well, a call without a port now gets the live one instead of a 9007 connection. When both are live, 9007 is still preferred, because the ports are checked in probing order. Credentials passed for a live connection remain unused, as the present comment already says.

Other code depends on this method and on the id. RelatedSrmServiceImpl adds the result of ConnectSrm to its own result and also builds ids through GetSrmConnectionId, so I leave the signature of ConnectSrm alone and keep using that same function for the early lookup. Both public ConnectSrmServers overloads pass through here, and I add a sentence to each summary, because returning without contacting the server is something a user of the service should be able to read there.

Tests should pin the request count as much as the result. With a live connection on 9086 and no port given, no client should be initialised and the same connection should come back; the same should hold for an explicit 9007. With a disconnected entry on 9007 and a server answering only on 9086, a new connection must be created. With a disconnected entry on the port that answers, the connect action must run once against the existing client. A small check on the ports for null, 9007, 9086 and 9443 would cover the shared rule.

@@ -67,6 +67,8 @@
       /// <summary>
       /// Connect to the specified SRM server and create a session. 
       /// In this overload the session will be relevant to the this site only.
+      /// If a connection to the same host, port and user is still connected, it is returned without
+      /// contacting the server.
       /// </summary>
       /// <param name="hostName">Hostname or ipaddress of the server to connect to.</param>
       /// <param name="portOverride">
@@ -90,6 +92,8 @@
       /// <summary>
       /// Connect to the specified SRM server and create a session. 
       /// In this overload the session will be relevant to two sites (one local and one remote).
+      /// If a connection to the same host, port and user is still connected, it is returned without
+      /// contacting the server.
       /// </summary>
       /// <param name="hostName">Hostname or ipaddress of the server to connect to.</param>
       /// <param name="portOverride">
@@ -179,35 +183,33 @@
       {
          RelatedSrmServiceImpl.InjectSrmClientResolver();
 
-         var connectionList = CoreServiceFactory.CoreService.ConnectionService.ConnectionList;
-
-         VIConnection c = null;
-
-         // The probe runs before the lookup of existing connections, so reusing a connection still
-         // costs one or two server round trips.
-         var client = GetAppropriateVersionClient(connectAction, hostName, protocol, cookieContainer, portOverride);
+         var ports = GetProbePorts(portOverride);
+
+         // A live connection needs nothing from the server, so it is looked up before the probe
+         // sends any request. The connect action is not run, so the credentials passed in are
+         // ignored.
+         var liveConnection = FindLiveConnection(hostName, ports, username);
+         if (liveConnection != null)
+         {
+            return MoHelper.ConvertToVersion<EvteTo.VimAutomation.Srm.Interop.V1.SrmServerInterop>(liveConnection);
+         }
+
+         var client = GetAppropriateVersionClient(connectAction, hostName, protocol, cookieContainer, ports);
 
          // The id is built from client.Port, which is the port the probe settled on. A connect
          // that relies on the default port therefore matches a connection created with an explicit
          // 9086.
          var id = GetSrmConnectionId(hostName, client.Port, username);
 
-         // The loop never breaks, so if ids repeat, the last matching connection in the list wins.
-         foreach (var conn in connectionList)
-         {
-            if (conn.Id == id)
-            {
-               c = conn;
-            }
-         }
+         var c = FindConnection(id);
 
          EvteTo.VimAutomation.Srm.Interop.V1.SrmServerInterop localConnection = null;
          
          if (c != null)
          {
             localConnection = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Srm.Interop.V1.SrmServerInterop>(c);
-            // A connection that is still connected is returned as it is. The connect action is not
-            // run, so the credentials passed in are ignored.
+            // Live connections are normally returned before the probe. One that came back while the
+            // probe was running is returned as it is too, without running the connect action.
             if (!c.IsConnected)
             {
                // Reconnecting reuses the existing client rather than the freshly probed one.
@@ -237,6 +239,60 @@
       }
 
       /// <summary>
+      /// Gets the ports to probe, in order: the first goes with <see cref="DefaultApiUrlPathUpTo58"/>,
+      /// the second with <see cref="DefaultApiUrlPath60"/>.
+      /// </summary>
+      /// <param name="portOverride">Port given by the caller, or null to use the default ports.</param>
+      private static int[] GetProbePorts(int? portOverride)
+      {
+         // With no port given, the first attempt uses 9007. The second attempt switches to 9086
+         // only when the first port is 9007, so any other explicit port is kept for both API paths.
+         var firstPort = portOverride ?? DefaultPublicApiPortUpTo58;
+         var secondPort = firstPort == DefaultPublicApiPortUpTo58 ? DefaultPublicApiPort60 : firstPort;
+
+         return new[] { firstPort, secondPort };
+      }
+
+      /// <summary>
+      /// Finds a connection that is still connected on one of the given ports. Returns null if there
+      /// is none.
+      /// </summary>
+      private static VIConnection FindLiveConnection(string hostName, int[] ports, string username)
+      {
+         foreach (var port in ports)
+         {
+            // Disconnected matches are skipped: only the probe can tell whether their port is
+            // still the right one.
+            var connection = FindConnection(GetSrmConnectionId(hostName, port, username));
+            if (connection != null && connection.IsConnected)
+            {
+               return connection;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Finds an existing connection by its id. Returns null if there is none.
+      /// </summary>
+      private static VIConnection FindConnection(string id)
+      {
+         VIConnection result = null;
+
+         // The loop never breaks, so if ids repeat, the last matching connection in the list wins.
+         foreach (var conn in CoreServiceFactory.CoreService.ConnectionService.ConnectionList)
+         {
+            if (conn.Id == id)
+            {
+               result = conn;
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
       /// Supports two versions of API URIs, for SRM 5.8 and 6.0.
       /// This method tries to connect over the 5.8 URI and probes to see if it is a correct URI. If it is not
       /// is switches to the other URI assuming that is SRM 6.0.
@@ -244,16 +300,11 @@
       private static SrmClient GetAppropriateVersionClient(
          SrmClientConnectAction connectAction,
          string hostName, string protocol,
-         CookieContainer cookieContainer, int? port)
+         CookieContainer cookieContainer, int[] ports)
       {
          SrmClient apiSrmClientToUse = null;
 
-         if (!port.HasValue)
-         {
-            // With no port given, the first attempt uses 9007. The fallback switches to 9086 only
-            // when the port is 9007, so any other explicit port is kept for both API paths.
-            port = DefaultPublicApiPortUpTo58;
-         }
+         var port = ports[0];
 
          var apiUrl = DefaultApiUrlPathUpTo58;
 
@@ -263,7 +314,7 @@
          while (apiSrmClientToUse == null)
          {
             // SRM API is protected by SSL, so we use HTTPS connection.
-            apiSrmClientToUse = new SrmClient(hostName, port.Value, protocol ?? "https"
+            apiSrmClientToUse = new SrmClient(hostName, port, protocol ?? "https"
                                               , cookieContainer, apiUrl, 60000);
             try
             {
@@ -275,13 +326,8 @@
                apiSrmClientToUse = null;
                if (apiUrl == DefaultApiUrlPathUpTo58)
                {
-                  if (port == DefaultPublicApiPortUpTo58)
-                  {
-                     // Change the default port number.
-                     port = DefaultPublicApiPort60;
-                  }
-
-                  // Probe the second API URL.
+                  // Probe the second API URL on the port that goes with it.
+                  port = ports[1];
                   apiUrl = DefaultApiUrlPath60;
                }
                else
